A sale as a whole already reports invalid input through its error information. Its detail lines report nothing. On a count-card order a line can ask for more uses than the card has left, or carry an oversized price, quantity, subtotal or an over-long product name. The grid shows no warning, and the sale's own error stays empty, so the order can be saved anyway. Detail lines should report these problems per field and overall, in the same way the sale does. A sale should count as invalid while any of its lines is.

Today `sellTable` implements `IDataErrorInfo`. Its `Error` getter combines checks on `sl_消费金额`, `sl_本次积分`, `sl_打折折扣` and `sl_消费备注` through `Common.AppState.GetInstance()`. It returns `Lookup.StringResolver.GetString(1250637005)` when any of them fails. The indexer returns a literal message per column. `sellDetails` is declared only as `EntityObject`, so a binding to one of its properties has nothing to ask. The sale's `Error` never looks at its `sellDetails` collection either.

The gap matters most for count-card orders. The program builds such a line with `dt_使用次数 = 1` and `dt_剩余次数` taken from the product's `p_可用次数`. If the remaining count is 0, the line asks for one use out of zero. Neither the line nor the sale says anything about it.

I make `sellDetails` implement `IDataErrorInfo` as well. It gets its own region at the top of the class, the same place `sellTable` keeps its region. The `Error` getter follows the sale's shape exactly: one combined condition that yields the same resolved string, `Lookup.StringResolver.GetString(1250637005)`. The sale's overall message then stays the same whichever entity fails. The indexer switches on the column names `dt_单价`, `dt_数量`, `dt_小计`, `dt_使用次数`, `dt_剩余次数` and `dt_商品名称`, and returns a short Chinese message for each, matching the literal messages in the sale's indexer.

For the limit checks I reuse exactly the `AppState` calls the sale already makes, with the same argument types. `IsAmountOverLimit` takes a decimal and `IsCountOverLimit` takes an int, as shown by `sl_消费金额`, `sl_打折折扣` and `sl_本次积分.GetValueOrDefault()`. `IsTooLong` takes a string and is already fed the nullable `sl_消费备注`. The detail's price, subtotal and quantity are nullable, so I pass `GetValueOrDefault()`, just as the sale does for `sl_本次积分`. A null price therefore counts as 0. The sale already checks its default 0 amount and 0 points, so 0 is presumably inside the limits. `dt_商品名称` can be null on a freshly created detail before its initializer runs. Since `IsTooLong` already receives a possibly null `sl_消费备注`, it probably tolerates null.

The one rule that is new rather than copied is that used count must not exceed remaining count. I put it into a private `IsUsageOverRemaining` helper, because `Error` and two indexer cases need the same expression. It is true only when `dt_剩余次数` has a value and `dt_使用次数.GetValueOrDefault()` is strictly greater than that value. A null remaining count means "not a count product". The regular-product path builds details without a remaining count, and flagging those lines would be wrong. Equality is allowed: using the last remaining time is a legal sale.

Take the count-card example: `dt_使用次数` is 1 and `dt_剩余次数` is 0. Today nothing reports a problem. With the change, `IsUsageOverRemaining()` is true (1 > 0). `this["dt_使用次数"]` and `this["dt_剩余次数"]` both return "使用次数不能超过剩余次数", and `Error` returns the resolved string. With the same usage against a remaining count of 5, the helper is false, both columns return null, and `Error` stays null unless a limit check fires. For a regular product with `dt_剩余次数` null and `dt_数量` 3, the usage rule cannot fire at all, and only the count-limit check on 3 decides the `dt_数量` column.

This is a cross-field rule, so a binding must be told to re-query the other column. WPF asks the indexer again only for the property named in a `PropertyChanged` event. Setting `dt_剩余次数` changes whether `dt_使用次数` is in error, and the reverse holds too. I cannot call `ReportPropertyChanging`/`ReportPropertyChanged` for the other property from inside a setter. Those calls drive change tracking and must come in pairs around a real change of that member. `StructuralObject` has the protected `OnPropertyChanged(string)`, which only raises the notification event. So after `Ddt_使用次数Changed()` I raise it for `dt_剩余次数`, and after `Ddt_剩余次数Changed()` I raise it for `dt_使用次数`. Neither setter has an equality guard, so the extra notification fires on every assignment, like the existing one does. Object initializers set `dt_使用次数` before `dt_剩余次数`. The second assignment then refreshes the first column, so a grid shows the right state even though the error only appears once both values exist.

I considered adding the usage check to the `Ddt_使用次数Changing` partial hook and throwing. Those hooks are meant for the partial half of the class. Throwing from a setter would also break the object initializers that build details in a fixed order, where the used count arrives before the remaining count. Reporting through `IDataErrorInfo` is how the sale already works and leaves construction untouched.

The second half concerns the sale. `sellTable.Error` gains one more alternative, `HasInvalidDetail()`, at the end of its condition. It walks `this.sellDetails` and returns true as soon as a detail's `Error` is not null. I put it last so the cheap checks on the sale's own fields short-circuit first. Any code that checks `Error` before saving therefore refuses a sale with a bad line, and the message text does not change. The sale's indexer stays as it is. A detail problem belongs to the detail's own columns, not to any column of the sale.

Inside `sellTable`, the name `sellDetails` is both the entity type and the navigation property. In the foreach I write the type in the declaration position and `this.sellDetails` as the source, so each use binds to what it should. The region already uses `EntityCollection<sellDetails> sellDetails`, so the type name resolves fine in a type position. Enumerating the `EntityCollection` of a new, detached sale just walks the lines added in memory. For an attached sale with lazy loading on, enumerating may load the lines first. That is probably acceptable for an error query, but it still has to be checked if `Error` is read in a tight loop over saved sales.

Callers keep working unchanged. `new sellDetails()` and `new sellDetails { ... }` still compile. Adding an interface does not touch any member they use, and `sellTable.sellDetails.Add(...)` is unaffected. The only visible differences are the new error information on detail lines and a non-null sale `Error` when a line fails. That second difference is exactly what is asked for.

The new region sits in `sellDetails`, whose indentation is plain spaces, so it uses spaces. The helper in `sellTable` goes inside that class's existing region and copies its tab-plus-space indentation and its `#region IDataErrorInfo 成员` layout.

A test should pin down several cases. A detail with use 1 and remaining 0 reports the usage message on both count columns and a non-null `Error`. Use 2 against remaining 2 reports nothing. A null remaining count never triggers the usage rule. A new sale whose only fields are defaults but which holds that failing detail returns the resolved message from `Error`, and returns null once the remaining count is raised. A last case should check that assigning `dt_剩余次数` raises `PropertyChanged` for `dt_使用次数`.

@@ -12,8 +12,66 @@
     [EdmEntityTypeAttribute(NamespaceName="dataModel", Name="sellDetails")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public partial class sellDetails : EntityObject
+    public partial class sellDetails : EntityObject, IDataErrorInfo
     {
+        #region IDataErrorInfo 成员
+
+        public string Error
+        {
+            get
+            {
+                string result = null;
+
+                if (Common.AppState.GetInstance().IsAmountOverLimit(dt_单价.GetValueOrDefault())
+                    || Common.AppState.GetInstance().IsCountOverLimit(dt_数量.GetValueOrDefault())
+                    || Common.AppState.GetInstance().IsAmountOverLimit(dt_小计.GetValueOrDefault())
+                    || IsUsageOverRemaining()
+                    || Common.AppState.GetInstance().IsTooLong(dt_商品名称))
+                    result = Lookup.StringResolver.GetString(1250637005);
+                return result;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                string result = null;
+                switch (columnName)
+                {
+                    case "dt_单价":
+                        if (Common.AppState.GetInstance().IsAmountOverLimit(dt_单价.GetValueOrDefault()))
+                            result = "单价超出允许范围";
+                        break;
+                    case "dt_数量":
+                        if (Common.AppState.GetInstance().IsCountOverLimit(dt_数量.GetValueOrDefault()))
+                            result = "数量超出允许范围";
+                        break;
+                    case "dt_小计":
+                        if (Common.AppState.GetInstance().IsAmountOverLimit(dt_小计.GetValueOrDefault()))
+                            result = "小计超出允许范围";
+                        break;
+                    case "dt_使用次数":
+                    case "dt_剩余次数":
+                        if (IsUsageOverRemaining())
+                            result = "使用次数不能超过剩余次数";
+                        break;
+                    case "dt_商品名称":
+                        if (Common.AppState.GetInstance().IsTooLong(dt_商品名称))
+                            result = "商品名称过长";
+                        break;
+                }
+                return result;
+            }
+        }
+
+        private bool IsUsageOverRemaining()
+        {
+            return dt_剩余次数.HasValue && dt_使用次数.GetValueOrDefault() > dt_剩余次数.Value;
+        }
+
+        #endregion
+
         /// <summary>
         /// 创建新的 sellDetails 对象。
         /// </summary>
@@ -153,6 +211,7 @@
                 _dt_使用次数 = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("dt_使用次数");
                 Ddt_使用次数Changed();
+                OnPropertyChanged("dt_剩余次数");
             }
         }
         private Nullable<global::System.Int32> _dt_使用次数;
@@ -174,6 +233,7 @@
                 _dt_剩余次数 = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("dt_剩余次数");
                 Ddt_剩余次数Changed();
+                OnPropertyChanged("dt_使用次数");
             }
         }
         private Nullable<global::System.Int32> _dt_剩余次数;
@@ -258,7 +318,8 @@
 				 if (Common.AppState.GetInstance().IsAmountOverLimit(sl_消费金额)
 					 || Common.AppState.GetInstance().IsCountOverLimit(sl_本次积分.GetValueOrDefault())
 					 || Common.AppState.GetInstance().IsAmountOverLimit(sl_打折折扣)
-					 || Common.AppState.GetInstance().IsTooLong(sl_消费备注))
+					 || Common.AppState.GetInstance().IsTooLong(sl_消费备注)
+					 || HasInvalidDetail())
 					result = Lookup.StringResolver.GetString(1250637005);
 			    return result;
 		    }
@@ -292,6 +353,16 @@
 		    }
 	    }
 
+	    private bool HasInvalidDetail()
+	    {
+		    foreach (sellDetails detail in this.sellDetails)
+		    {
+			    if (detail.Error != null)
+				    return true;
+		    }
+		    return false;
+	    }
+
 	    #endregion
 
         /// <summary>
